The provider tests only restore hand-written JSON such as the `claimPairs` payload in the third row. Nothing checks that a `UserInfo` built from a real principal, serialized the way persisted component state is written, comes back through `PersistentAuthenticationStateProvider` as the same user. If the property names or shape of `UserInfo` drift, the server-side and client-side halves would silently disagree while every test stays green.

I want an end-to-end round trip that starts from a principal and ends at the provider's user. I also want to cover a payload that carries every required claim, and to pin that only the `UserInfo` key is read.

Today the file covers `UserInfo` from two sides that never meet. The first fact builds a `UserInfo` from a principal and turns it back into an authentication state directly. The provider theory takes a JSON string written by hand, stores it under `nameof(UserInfo)`, restores it through `ComponentStatePersistenceManager` and reads the user. The hand-written third row assumes the payload has a camel-cased `claimPairs` object keyed by claim type. No test ever produces that payload from a real `UserInfo`.

That is the gap. Suppose the property were renamed, or its type changed from a dictionary to something that serializes as an array. The hand-written row would still pass, because it tests the provider against a format the test itself invents. The first fact would also still pass, because it never serializes anything. The real flow serializes `UserInfo` on the server and deserializes it in the provider. That flow would break without a single test noticing.

So the main addition is a round-trip test. It builds `info` from `AllClaims` plus the extra claim, the same way the first fact does. It takes the directly built user from `ToAuthenticationStateTask` as the expected result. It then serializes `info` to UTF-8 JSON and feeds those bytes through the same restore path the theory uses.

For the serializer settings I use `JsonSerializerOptions` with `JsonSerializerDefaults.Web`. Persisted component state is probably written with web defaults, and the hand-written row's camel-cased key agrees with that. I considered calling the manager's persist side to produce the bytes. That path needs a renderer, which is much heavier than this file wants. Serializing with the same defaults keeps the test at the level of the in-memory store that is already here.

The round-trip test also parses the produced bytes and requires a `claimPairs` property whose value is a JSON object. That is the exact shape the third row hands to the provider. This check ties the hand-written rows to what the code really emits. If the format drifts, the failure names the format, rather than just a user who is not signed in.

For the comparison against the provider's user, I avoid restating what the provider adds. Instead I compare with the user that `ToAuthenticationStateTask` yields. Both should be authenticated, have the same `Name`, and carry the same set of type/value pairs, ordered on both sides as the first fact already does. The extra claim should be missing from both, because `FromClaimsPrincipal` drops it, as the first fact shows. I also assert that the email claim survives with value "ana@example.com". The third row never carries an email, so the restore of the email pair is otherwise unchecked. `UserInfo` probably has computed `Email`, `Nickname` and `UserId` members. If those get written to the JSON, deserialization will probably ignore them, since they cannot be set. The test would expose it if that assumption were wrong.

To avoid repeating the four lines that create a manager, restore a `MemoryStateStore` and ask a new provider for its state, I move them into a private static helper, `RestoredUser`. It takes the persisted dictionary and returns the `ClaimsPrincipal`. The provider theory then shrinks to building its dictionary and calling the helper. Its assertions and the comment about restoring filling `manager.State` carry over unchanged, and the comment moves into the helper with the code it describes.

Two more cases sharpen the theory. The first is a fourth `InlineData` row that carries the email, nickname and name-identifier pairs together and expects a signed-in "ana" with "auth0|42". The third row deliberately leaves out the email, so a payload with all three required claims is currently never restored. The in-body comment about the third row stays accurate, because the new row comes after it.

The second is a separate fact that stores the valid third-row payload under a different key and expects an unauthenticated user with no name. The provider looks the value up under `UserInfo`, and a payload under any other key should look exactly like the `null` row. This pins the key the server side must write under.

To show the difference with values, take the round trip. Under the present lines, serializing `info` from the fixed claims is never exercised at all. Under the new lines, it yields something like {"claimPairs":{"…/emailaddress":"ana@example.com","nickname":"ana","…/nameidentifier":"auth0|42"},…}. Restoring that gives an authenticated user named "ana" whose pairs equal those of the directly built user. Taking the third row's JSON and storing it under "OtherKey" gives `IsAuthenticated` false and `Name` null. Under "UserInfo", the same bytes give "ana".

The header comment says the last test restores a payload. That stops being true once two more tests restore payloads, so I reword it to say the provider tests restore both hand-written payloads and a serialized `UserInfo`. The only new import is `System.Text.Json`, for `JsonSerializer`, `JsonDocument` and `JsonValueKind`. The existing fully qualified `System.Text.Encoding.UTF8` call is unaffected. No check is loosened, and every existing row keeps its expected values.

@@ -2,11 +2,13 @@
  * Tests for how UserInfo is built from a ClaimsPrincipal and turned back into an authentication
  * state, and how PersistentAuthenticationStateProvider reads a persisted UserInfo from restored
  * component state. The principals are built from one fixed set of email, nickname and
- * name-identifier claims. The last test restores a JSON payload into
- * ComponentStatePersistenceManager through an in-memory store and checks which user the provider
- * yields.
+ * name-identifier claims. The provider tests restore a JSON payload into
+ * ComponentStatePersistenceManager through an in-memory store and check which user the provider
+ * yields, both for hand-written payloads and for a UserInfo serialized the way persisted
+ * component state is written.
  */
 using System.Security.Claims;
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Infrastructure;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -74,11 +76,20 @@
         public Task PersistStateAsync(IReadOnlyDictionary<string, byte[]> s) => Task.CompletedTask;
     }
 
+    private static async Task<ClaimsPrincipal> RestoredUser(IDictionary<string, byte[]> persisted)
+    {
+        var manager = new ComponentStatePersistenceManager(NullLogger<ComponentStatePersistenceManager>.Instance);
+        // Restoring fills manager.State, which the provider is then built from.
+        await manager.RestoreStateAsync(new MemoryStateStore(persisted));
+        return (await new PersistentAuthenticationStateProvider(manager.State).GetAuthenticationStateAsync()).User;
+    }
+
     // null: nothing persisted; otherwise the JSON stored under "UserInfo".
     [Theory]
     [InlineData(null, false)]
     [InlineData("null", false)]
     [InlineData("""{"claimPairs":{"nickname":"ana","http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier":"auth0|42"}}""", true)]
+    [InlineData("""{"claimPairs":{"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress":"ana@example.com","nickname":"ana","http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier":"auth0|42"}}""", true)]
     public async Task Provider_reads_the_user_from_persisted_UserInfo(string? persistedJson, bool signedIn)
     {
         // The third row has no email claim yet still yields a signed-in user, so the provider
@@ -86,14 +97,44 @@
         var persisted = new Dictionary<string, byte[]>();
         if (persistedJson is not null)
             persisted[nameof(UserInfo)] = System.Text.Encoding.UTF8.GetBytes(persistedJson);
-        var manager = new ComponentStatePersistenceManager(NullLogger<ComponentStatePersistenceManager>.Instance);
-        // Restoring fills manager.State, which the provider is then built from.
-        await manager.RestoreStateAsync(new MemoryStateStore(persisted));
 
-        var user = (await new PersistentAuthenticationStateProvider(manager.State).GetAuthenticationStateAsync()).User;
+        var user = await RestoredUser(persisted);
 
         Assert.Equal(signedIn, user.Identity!.IsAuthenticated);
         Assert.Equal(signedIn ? "ana" : null, user.Identity.Name);
         Assert.Equal(signedIn ? "auth0|42" : null, user.FindFirst(ClaimTypes.NameIdentifier)?.Value);
     }
+
+    [Fact]
+    public async Task Payload_under_another_key_is_not_read()
+    {
+        var persisted = new Dictionary<string, byte[]>
+        {
+            ["OtherKey"] = System.Text.Encoding.UTF8.GetBytes("""{"claimPairs":{"nickname":"ana","http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier":"auth0|42"}}"""),
+        };
+
+        var user = await RestoredUser(persisted);
+
+        Assert.False(user.Identity!.IsAuthenticated);
+        Assert.Null(user.Identity.Name);
+    }
+
+    [Fact]
+    public async Task UserInfo_serialized_as_component_state_restores_to_the_same_user()
+    {
+        var info = UserInfo.FromClaimsPrincipal(Principal(AllClaims.Append(new Claim("extra", "ignored"))));
+        var expected = (await info.ToAuthenticationStateTask()).User;
+        // Persisted component state is written as JSON with the web defaults, so the payload must
+        // carry the camel-cased claimPairs object that the hand-written rows above rely on.
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(info, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        using (var document = JsonDocument.Parse(bytes))
+            Assert.Equal(JsonValueKind.Object, document.RootElement.GetProperty("claimPairs").ValueKind);
+
+        var user = await RestoredUser(new Dictionary<string, byte[]> { [nameof(UserInfo)] = bytes });
+
+        Assert.True(user.Identity!.IsAuthenticated);
+        Assert.Equal(expected.Identity!.Name, user.Identity.Name);
+        Assert.Equal("ana@example.com", user.FindFirst(ClaimTypes.Email)?.Value);
+        Assert.Equal(expected.Claims.Select(c => (c.Type, c.Value)).Order(), user.Claims.Select(c => (c.Type, c.Value)).Order());
+    }
 }
